Log rows hold what an activity report needs: a flag saying whether the row may be counted, a time, an optional figure. Nothing turns them into report numbers, so every report has to reapply the same rules, and one that forgets the flag or treats a missing figure as zero prints wrong totals.

Let reports get, for a chosen period (start included, end excluded), one result per data type and action: entries, distinct users, and the total and average of the figures present. Unset and empty types or actions belong together. Stored columns and existing use stay unchanged.

The class today is a row and nothing more: settable properties that end with IsValid, after which the class closes. Yet two of those properties exist only for the sake of statistics. NumValue is documented as the figure to use when logs are analysed, and IsValid as the marker that says whether a row may go into a report, so that nothing is counted twice. The comments state the rules, but no code carries them out.

That leaves each report to apply the rules itself. It has to check IsValid, decide what a null NumValue means, and cope with a Time that was never set. None of these mistakes causes an error. A wrong report looks just like a right one, which is why I want the rules in one place, next to the properties they concern.

Take three rows from March 2024, all with InfoType "Report", Action "Export" and UserId "u1". The first is valid with NumValue 12, the second is valid with NumValue null, and the third has IsValid false and NumValue 12. With the present class, a report that loops over them and reads a null as zero gets three entries, a total of 24 and an average of 8. Nothing in the class tells it that this is wrong.

With the new method, called for 1 March to 1 April, the same rows give one Summary with Count 2, UserCount 1, NumCount 1, NumTotal 12 and NumAverage 12. The invalid row is gone, and the row without a figure still counts as an action that happened, but it does not pull the average down. Those are the numbers the property comments already imply.

I split the work in two. CountsIn is an instance method that answers whether a single row belongs in a report on a period: IsValid must be true and Time must lie at or after the start and before the end. Summarize goes through a sequence, asks CountsIn about each row and adds the ones that pass to their group. Keeping the test separate means a detailed listing can use exactly the same selection as the totals printed beneath it.

The end of the period is excluded on purpose. Reports usually come in adjoining periods, and a row stamped exactly at midnight on 1 April must land in April only. With both ends included it would appear in March and April alike, which is the double counting IsValid is meant to prevent. It also spares callers from writing an end such as 23:59:59 and losing the last fraction of a second.

A row whose Time was never set holds DateTime.MinValue, as the comment on Time says. It drops out of any period that starts later than that, with no special case needed. If someone deliberately starts at DateTime.MinValue to cover everything, such a row is included, which I think is right for a request with no lower limit. The comparison takes no account of DateTimeKind, so the limits must be on the same clock as the stored values; I say that in the method's comment, since the class cannot know which clock its callers use.

Grouping is by InfoType together with Action. The comment on InfoType says it is left blank when the type is uncertain, and a string property can be blank as null or as empty. Two rows with Action "Login", one with a null InfoType and one with an empty one, mean the same thing to a reader, so I normalise null to string.Empty in the key and they share one Summary with Count 2. Action gets the same treatment. Beyond that the match is exact, so differences in case or spacing make separate groups; folding those would be a guess about the data.

UserCount is the number of distinct UserId values in the group. UserId is a plain string with no link to a User row, so I can only count the ids as written, whether or not the user still exists. A null or empty id adds nothing to UserCount, because it identifies nobody, but the row still adds to Count. A group of anonymous rows can therefore show Count 5 and UserCount 0, and that is an honest answer.

NumAverage is nullable. When no row in a group has a figure, dividing would give NaN for a double, and returning zero would claim a measurement nobody made. Null follows what NumValue itself uses for the absence of a figure. NumCount is public as well, so a report can show how many rows the average rests on. NumTotal is simply zero in that case, and NumCount tells the reader how to take it.

I considered changing the property itself, for instance having IsValid start as true or NumValue return zero when missing. Either would alter what existing code gets and what is saved, and neither would give a report its totals. I also considered a computed property on the row, but a get-only property could turn up in the output of some serializers, whereas a method does not. The accessors therefore stay as they are, and existing construction and loading of rows should go on as before. Because Summary is nested in Log, it does not compete for a name in the namespace either.

The entity context creates an ObjectSet of Log, and such a set can be passed straight to Summarize, since it is a sequence of Log. That works, but CountsIn is ordinary code and cannot be turned into SQL, so passing the whole set reads every row. For a large table the caller should narrow the query by Time first and hand over the result. The method filters again, which is harmless, and I put this advice in the comment because the cost would otherwise be easy to miss.

The results come back in the order in which each group first appears among the counted rows, kept in a list beside the dictionary. A dictionary's own enumeration order is not something to promise, and sorting by name or count would be a choice that belongs to the report. A period with no matching rows, or one whose end is not after its start, gives an empty list. The Summary constructor and its Add method are internal, so outside this assembly a summary can only be read.

Tests should pin down the three-row example above, with all five numbers. They should also place one row exactly at the start and one exactly at the end, expecting the first to count and the second not, and then check that the second counts in the following period. Further cases are null and empty InfoType sharing a group, a group without figures giving a null NumAverage, blank user ids, and groups returned in order of first appearance. The comments on the properties involved need to say how reports treat them, because the present wording on NumValue leaves that work to every caller.

@@ -1,10 +1,12 @@
 /*
  * Plain entity for one user-action log row: all simple settable columns, with no navigation
- * properties or fixup.
+ * properties or fixup. It also holds the rules by which such rows are counted and summed up for
+ * reports.
  */
 namespace Lanrotec.BaseCenter.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -29,7 +31,7 @@
     
         /// <summary>
         /// Plain string with no navigation to User, so nothing here keeps it in step with a User
-        /// row.
+        /// row. Reports count distinct ids as written here and ignore blank ones.
         /// </summary>
         public virtual global::System.String UserId
         {
@@ -40,6 +42,7 @@
         /// <summary>
         /// 操作的数据类型（如用户、部门机构、角色、功能、模块、插件等，不确定类型时空），参考AcmCenter.Data.InfoTypes（定义在里面）
         /// </summary>
+        /// <remarks>Reports group by this value; null and empty fall into one group.</remarks>
         public virtual global::System.String InfoType
         {
             get;
@@ -58,6 +61,7 @@
         /// <summary>
         /// 事件的描述
         /// </summary>
+        /// <remarks>Reports group by this text within each InfoType, matching it exactly.</remarks>
         public virtual global::System.String Action
         {
             get;
@@ -74,7 +78,8 @@
         }
     
         /// <summary>
-        /// Non-nullable, so a Log built without setting Time holds DateTime.MinValue.
+        /// Non-nullable, so a Log built without setting Time holds DateTime.MinValue and falls
+        /// outside every report period that starts later than that.
         /// </summary>
         public virtual global::System.DateTime Time
         {
@@ -111,8 +116,8 @@
         /// </summary>
         public virtual Nullable<global::System.Double> NumValue
         {
-            // Null when the entry has no figure to count, so statistics must handle a missing
-            // value.
+            // Null when the entry has no figure to count. Summarize still counts such an entry,
+            // but keeps it out of the total and the average.
             get;
             set;
         }
@@ -123,9 +128,103 @@
         public virtual global::System.Boolean IsValid
         {
             // A new Log starts with false here, so it is not counted for reports until it is set
-            // to true.
-            get;
-            set;
+            // to true. CountsIn applies this rule.
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Report Statistics
+
+        /// <summary>
+        /// Whether this entry belongs in a report on the period from start (included) to end
+        /// (excluded). Both limits must be on the same clock as Time.
+        /// </summary>
+        public bool CountsIn(DateTime start, DateTime end)
+        {
+            return IsValid && Time >= start && Time < end;
+        }
+
+        /// <summary>
+        /// Sums up the entries that count in the period, one Summary per InfoType and Action, in
+        /// order of first appearance. Runs in memory, so narrow a large query by Time first.
+        /// </summary>
+        public static IList<Summary> Summarize(IEnumerable<Log> logs, DateTime start, DateTime end)
+        {
+            var summaries = new List<Summary>();
+            var byKey = new Dictionary<Tuple<string, string>, Summary>();
+            foreach (Log log in logs)
+            {
+                if (!log.CountsIn(start, end))
+                {
+                    continue;
+                }
+                var key = Tuple.Create(log.InfoType ?? string.Empty, log.Action ?? string.Empty);
+                Summary summary;
+                if (!byKey.TryGetValue(key, out summary))
+                {
+                    summary = new Summary(key.Item1, key.Item2);
+                    byKey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(log);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Report figures for the entries that share one InfoType and Action.
+        /// </summary>
+        public class Summary
+        {
+            private readonly HashSet<string> _userIds = new HashSet<string>();
+
+            internal Summary(string infoType, string action)
+            {
+                InfoType = infoType;
+                Action = action;
+            }
+
+            public string InfoType { get; private set; }
+
+            public string Action { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int UserCount
+            {
+                get { return _userIds.Count; }
+            }
+
+            /// <summary>
+            /// Number of entries that have a NumValue.
+            /// </summary>
+            public int NumCount { get; private set; }
+
+            public double NumTotal { get; private set; }
+
+            /// <summary>
+            /// Null when no entry has a NumValue.
+            /// </summary>
+            public double? NumAverage
+            {
+                get { return NumCount == 0 ? (double?)null : NumTotal / NumCount; }
+            }
+
+            internal void Add(Log log)
+            {
+                Count++;
+                if (!string.IsNullOrEmpty(log.UserId))
+                {
+                    _userIds.Add(log.UserId);
+                }
+                if (log.NumValue.HasValue)
+                {
+                    NumCount++;
+                    NumTotal += log.NumValue.Value;
+                }
+            }
         }
 
         #endregion
